The map panel gives the host application no way to clear its buttons off the map. Zoom, show-route and back cover part of the picture even when someone only wants to look at it. Let the host ask for an uncluttered map and later bring the buttons back, taking effect on the next timer tick with a redraw. Closing the application must stay available, and the default behaviour must not change.

OnTimer decides on its own whether show-route and back appear. Show-route follows m_Routing.IsCalculated, and back follows NT_IsAutocenterWork together with m_GPSInformation.Fix. Nothing from the host enters either decision, and the method never touches the zoom buttons at all. Even if the host could reach the show-route button and hide it, the next tick with a calculated route would find it invisible and show it again. An uncluttered map therefore has to be something OnTimer itself knows about.

I add a boolean property, HideMapButtons, which is false by default and only stores the request. OnTimer turns it into a local ShowButtons and applies it to all four buttons. I considered letting the setter change visibility and request the redraw directly, but m_IRealApplication is null until the host supplies it, so setting the option early would then fail. The timer already depends on that object, and the application already polls OnTimer, so the cost is at most one tick of delay. The close button is left out on purpose, because hiding the way out of the program is a different decision from clearing the map.

Take a calculated route with show-route on screen. Today the first condition fails because the button is already visible, the second fails because IsCalculated is true, and the button stays. With HideMapButtons set to true, ShowRoute becomes false, so the existing second branch hides the button, moves back to its alternative slot and calls OnInvalidate. Back is then hidden whatever the GPS says, and both zoom buttons go. When the option returns to false and the route is still calculated, the first branch restores show-route and puts back in its main slot. With the option left at false, ShowRoute equals IsCalculated and both branches decide as they do now.

Redraw order needs some care. A change in back's visibility alone does not request a redraw today, and I leave that as it is. When the option flips, though, back may be the only routing or GPS button that changes, so the zoom block comes last and calls OnInvalidate after every button has its final state. It compares the zoom-in button's Visible with ShowButtons, so it fires once per switch and not on every tick. If show-route changes on the same tick, two redraw requests go out, which is probably harmless. While the buttons are hidden, NT_IsAutocenterWork is not called, because ShowButtons is tested first.

A test should pin down that the default leaves the zoom buttons usable, since the map screen test already taps zoom out at (294, 156). It should also set the option, run one tick, and expect zoom, show-route and back to be gone while close remains, then clear it and expect them to return according to routing and GPS state. Whether a hidden button ignores taps is up to ButtonNT. It probably does, since show-route and back already rely on Visible, but that still has to be checked for the zoom buttons.

@@ -45,6 +45,18 @@
         /// </summary>
         private Point					m_BackButtonPos = Point.Empty;
         private Point					m_BackButtonAltPos = Point.Empty;
+        private bool					m_HideMapButtons = false;
+
+        /// <summary>
+        /// When true, the zoom, show-route and back buttons are kept off the map; the close button
+        /// stays. The value is only stored here and takes effect on the next OnTimer call, so it
+        /// may be set before Initialize.
+        /// </summary>
+        public bool HideMapButtons
+        {
+            get { return m_HideMapButtons; }
+            set { m_HideMapButtons = value; }
+        }
         
         public MapControlNT(Rectangle	Rectangle)
             :base(true,Rectangle,PanelBaseBackgroundModeNT.CompletelyTransparent)
@@ -163,18 +175,21 @@
 
 		public void OnTimer()
 		{
-            // Acts only on a change of routing state, so OnInvalidate fires once per transition
-            // rather than on every tick. For example, when the route becomes calculated while
-            // show-route is hidden, the button is shown, back moves to its main slot and a redraw
-            // is requested.
-            if (m_Routing.IsCalculated && !this.m_ShowRouteButton.Visible)
+            bool ShowButtons = !m_HideMapButtons;
+            bool ShowRoute = ShowButtons && m_Routing.IsCalculated;
+
+            // Acts only on a change of routing state or of HideMapButtons, so OnInvalidate fires
+            // once per transition rather than on every tick. For example, when the route becomes
+            // calculated while show-route is hidden, the button is shown, back moves to its main
+            // slot and a redraw is requested.
+            if (ShowRoute && !this.m_ShowRouteButton.Visible)
             {
                 m_ShowRouteButton.Visible = true;
 				//Если уже существует маршрут, то перемещаем кнопку "не следить за движением" выше, чтобы не перекрывать её кнопкой "показать маршрут"
 				m_BackButton.RelativeLocation = m_BackButtonPos;
                 m_IRealApplication.OnInvalidate();
             }
-            else if (!m_Routing.IsCalculated && m_ShowRouteButton.Visible)
+            else if (!ShowRoute && m_ShowRouteButton.Visible)
             {
                 m_ShowRouteButton.Visible = false;
 				//Если маршрут отсуствует, перемещаем на место, снизу ( где была кнопка "показать маршрут" )
@@ -182,9 +197,10 @@
                 m_IRealApplication.OnInvalidate();
             }
 
-			// Back is visible only when NT_IsAutocenterWork returns zero or less and a GPS fix
-			// exists; this visibility change does not itself call OnInvalidate.
-			if (NTWrapper.NT_IsAutocenterWork() <= 0 && m_GPSInformation.Fix)
+			// Back is visible only when the buttons are not hidden, NT_IsAutocenterWork returns
+			// zero or less and a GPS fix exists; this visibility change does not itself call
+			// OnInvalidate.
+			if (ShowButtons && NTWrapper.NT_IsAutocenterWork() <= 0 && m_GPSInformation.Fix)
 			{
 				this.m_BackButton.Visible = true;
 			}
@@ -193,6 +209,14 @@
 				this.m_BackButton.Visible = false;
 			}
 
+			// Runs last, so the redraw requested when HideMapButtons changes also covers back.
+			if (this.m_ZoomInButton.Visible != ShowButtons)
+			{
+				this.m_ZoomInButton.Visible = ShowButtons;
+				this.m_ZoomOutButton.Visible = ShowButtons;
+				m_IRealApplication.OnInvalidate();
+			}
+
 
 		}
 
